The IODD selection dialog says almost nothing about what it does with the usage history. A failed read or write logs a fixed sentence with no file, error code or triggering button. History entries that match no row are skipped silently, although the next save erases their favorites. Duplicate entries, IODDs that produce no row, and a selected row hidden by the favorites filter also go unmentioned. Please make the logs explain these cases, and record normal loading, deciding and saving, so lost favorites can be traced. Rows, sorting, selection, dialog results and the history file must stay as they are.

The dialog builds its rows from the registered IODDs, overlays the last-use time and favorite flag from the history file, and writes the rows back on both decide and cancel. The only diagnostics around that cycle are bare assertions: "デシリアライズに失敗しました。" when reading fails and "シリアライズに失敗しました。" when writing fails. Everything else that can go wrong with a user's favorites happens without a word.

The read failure is the clearest waste. At that point the variable error already holds the specific reason, since it has just been compared with DeserializeErrors.None, yet the message drops it. The rows then keep their defaults, and the next save writes those defaults to the same path. So a damaged file costs the user every favorite, and the log cannot say which file it was or how the read failed. I put both the error value and the path into the assertion and keep its opening sentence, so a search for the old text still finds it.

The write failure has a different gap. The same assertion text sits in both the cancel and the decision command, so a log line cannot tell which button led to it. I move the save into one private method, SaveHistory, which takes the name of the operation and reports it with the row count, the favorite count and the path. Extending the message separately in each command would work too, but the two texts would have to be kept in step by hand.

The quietest loss is in the merge. An entry is applied only where both IODDKey and ProductId equal those of a row, and the existing comment admits that entries for IODDs no longer registered are skipped and dropped by the next save. Suppose the history holds K1/P1 and K2/P2, both favorites, and only K1/P1 has a row. Today K1/P1 gets its values, K2/P2 vanishes at the next save, and nothing is logged. With the new lines there is one summary giving 2 entries and 1 without a row, then a warning that names K2/P2 with its favorite flag and last-use time.

That warning carries the values themselves because this is the last moment they are known. Once the user presses either button, the file is rewritten from DataItems and K2/P2 exists nowhere else. A bare count would confirm that something was lost but would not let anyone put it back.

The inner loop has a second silent case. It does not stop at the first match, so if two entries share a key and product ID, the later one overwrites the earlier. With a first entry marked favorite and a second one not, the row ends up not favorite. That result stays exactly as it is; I only count the matches per row and warn when there is more than one, saying that the last entry is the one in effect. Two variants of one IODD with the same product ID would probably produce such a pair, because each gives its own row and each row is saved.

Both the merge and the search for leftover entries need the same matching rule, so I put the comparison into IsSameRow and use it in both. Were the rule written twice and one copy later changed, the log would begin to call entries dropped that had in fact been applied, which is worse than no log at all.

While the rows are being built, an IODD whose variant collection is empty adds nothing. A user looking for that device just does not find it. I compare DataItems.Count before and after the inner loop and warn when it has not moved. The message gives the position of the IODD in the registered list, because no row exists from which to read a key. With three IODDs where the second has no variants, the warning names number 2.

The favorites switch already carries a comment saying that SelectedItem can still point to a row the filter has hidden. If it does, the decision command would stamp and return a row that is not on screen. Resetting the selection would be a change of behaviour, so I leave that alone and warn when the selected row is missing from Items. A bound list may well clear the selection when Items is emptied, in which case the warning does not appear. The switch also records how many rows are shown out of the total.

Choosing the channel takes some care. The only logging call in these lines is ConetLog.Assert, used with false to say that something has failed. Sending ordinary events through it would make every healthy opening of the dialog look like a fault. I therefore keep the assertion for the two real failures and use System.Diagnostics.Trace for the rest, with information level for normal steps and warning level for suspicious ones. Whether those lines reach a file depends on the trace listeners the application sets up, which still has to be checked.

I write the Trace class with its full namespace, in the way the decision command already writes System.DateTime.Now. That avoids a clash in case one of the imported namespaces has a type called Trace. All trace messages begin with the same short prefix, so the lines from this dialog can be filtered out of a shared trace.

Diagnostics must not introduce failures of their own. When the dialog closes by cancel or opens with no rows, SelectedItem may be null, so the method that describes a row accepts null and returns a placeholder. The leftover search also returns early for a null list: with no rows at all, the present loops never touch that list, and a logging helper should not be the first thing to throw there. An empty set of rows is otherwise worth reporting, since every history entry is then about to be erased.

The normal path gets a little context as well. A missing history file is expected on first use, so it is information and not a warning. After the first row is selected, one line gives the number of IODDs, rows and favorites and the initial selection. The decision command records the chosen row after its time has been stamped, and a successful save is logged with the same details as a failed one, so the favorite count at save can be compared with the count at opening.

A test should attach a trace listener and pin the two-entry case: one summary, one warning naming K2/P2, and K1/P1 merged as before. A second should give duplicate entries and check both the warning and that the last values win. For an unreadable file, the assertion should contain the error value and the path. For both commands, the saved rows should be the same as today, DialogResult should still be Cancel or OK respectively, and the window should close even when the save fails.

@@ -61,13 +61,21 @@
             CancelCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
 
             // 登録済みのIODDのProductIDを探して行にする。
+            int ioddCount = 0;
             foreach (IODDInfo iodd in IODDManager.Instance.Iodds)
             {
+                ioddCount++;
+                int rowCountBefore = DataItems.Count;
                 // One row per device variant, so an IODD with two variants gives two rows that
                 // share the same IODD but have different product IDs.
                 foreach (var dev in iodd.CurrentDescription.DeviceIdentity.DeviceVariantCollection.DeviceVariants)
                 {
                     DataItems.Add(new IOLinkIODDItem(iodd, dev.ProductId));
+                }
+                // An IODD without device variants gives no row, so it cannot be selected here.
+                if (DataItems.Count == rowCountBefore)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{LogPrefix} 登録順{ioddCount}番目のIODDにはデバイスバリアントがないため、行を作成しませんでした。");
                 }
             }
             // 使用履歴ファイルが存在していれば読んで前回選択状態などを反映させる。
@@ -82,25 +90,39 @@
                 {
                     foreach (var item in DataItems)
                     {
+                        int matchCount = 0;
                         foreach (var readItem in readItems)
                         {
                             // Rows are matched on IODD key and product ID; rows with no history
                             // entry keep their defaults, and history entries for IODDs no longer
                             // registered are skipped, so the next save drops them.
-                            if ((item.IODDKey == readItem.IODDKey) && (item.ProductId == readItem.ProductId))
+                            if (IsSameRow(item, readItem))
                             {
                                 item.LastUseDateTime = readItem.LastUseDateTime;
                                 item.IsFavorite = readItem.IsFavorite;
+                                matchCount++;
                             }
                         }
+                        // Each match overwrites the one before, so only the last entry counts.
+                        if (matchCount > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"{LogPrefix} 使用履歴に同じ行が{matchCount}件あるため、最後の1件を反映しました。{DescribeRow(item)}");
+                        }
                     }
+                    TraceUnusedHistory(readItems);
                 }
                 else
                 {
                     // On a read failure the rows keep their default values and only an assertion
-                    // is logged.
-                    ConetLog.Assert(false, LogTypes.Design, "デシリアライズに失敗しました。");
-                }
+                    // is logged. The next save overwrites the unreadable file, so the reason and
+                    // the path are recorded here.
+                    ConetLog.Assert(false, LogTypes.Design, $"デシリアライズに失敗しました。エラー：{error}、ファイル：{AppPath.Instance.IODDDeviceSelectItemsFilePath}");
+                }
+            }
+            else
+            {
+                // Expected on first use, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation($"{LogPrefix} 使用履歴ファイルがありません。ファイル：{AppPath.Instance.IODDDeviceSelectItemsFilePath}");
             }
             // 使用日時によるソート。
             DataItems.Sort(delegate (IOLinkIODDItem a, IOLinkIODDItem b)
@@ -122,6 +144,7 @@
                 // 1番目の行を選択状態とする。
                 SelectedItem = Items.First();
             }
+            System.Diagnostics.Trace.TraceInformation($"{LogPrefix} 一覧を作成しました。IODD：{ioddCount}件、行：{DataItems.Count}件、お気に入り：{DataItems.Count(item => item.IsFavorite)}件、初期選択：{DescribeRow(SelectedItem)}");
         }
 
         /// <summary>
@@ -187,6 +210,12 @@
                 // filter has hidden.
                 this.isFavoriteMode = value;
                 OnPropertyChanged(nameof(IsFavoriteMode));
+                System.Diagnostics.Trace.TraceInformation($"{LogPrefix} お気に入りだけ表示：{value}、表示：{Items.Count}/{DataItems.Count}件");
+                // The decision command would still accept this row although it is not displayed.
+                if ((SelectedItem != null) && !Items.Contains(SelectedItem))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{LogPrefix} 選択中の行が表示されていません。{DescribeRow(SelectedItem)}");
+                }
             }
         }
         private bool isFavoriteMode;
@@ -241,6 +270,69 @@
         }
 
         /// <summary>
+        /// トレース出力の先頭に付ける文言。
+        /// </summary>
+        private const string LogPrefix = "[IODD選択]";
+
+        /// <summary>
+        /// 2つのアイテムが同じ行(IODDキーとProductIDが一致)を表すかどうかを取得する。
+        /// </summary>
+        private static bool IsSameRow(IOLinkIODDItem a, IOLinkIODDItem b)
+        {
+            return (a.IODDKey == b.IODDKey) && (a.ProductId == b.ProductId);
+        }
+
+        /// <summary>
+        /// ログ用に行の内容を文字列にする。
+        /// </summary>
+        private static string DescribeRow(IOLinkIODDItem item)
+        {
+            if (item == null)
+            {
+                return "(なし)";
+            }
+            return $"(IODDキー：{item.IODDKey}、ProductID：{item.ProductId}、お気に入り：{item.IsFavorite}、最終使用：{item.LastUseDateTime:yyyy/MM/dd HH:mm:ss})";
+        }
+
+        /// <summary>
+        /// 使用履歴の読み込み結果と、どの行にも反映されなかった履歴をトレースに出力する。
+        /// </summary>
+        private void TraceUnusedHistory(List<IOLinkIODDItem> readItems)
+        {
+            // Diagnostics only, so a missing list must not raise an error here.
+            if (readItems == null)
+            {
+                return;
+            }
+            List<IOLinkIODDItem> unusedItems = readItems
+                .Where(readItem => !DataItems.Any(item => IsSameRow(item, readItem)))
+                .ToList();
+            System.Diagnostics.Trace.TraceInformation($"{LogPrefix} 使用履歴を読み込みました。履歴：{readItems.Count}件、対応する行なし：{unusedItems.Count}件");
+            foreach (var unusedItem in unusedItems)
+            {
+                // The next save writes only DataItems, so this is the last chance to record the
+                // values of the entry.
+                System.Diagnostics.Trace.TraceWarning($"{LogPrefix} 対応する行がない使用履歴です。次回の保存で失われます。{DescribeRow(unusedItem)}");
+            }
+        }
+
+        /// <summary>
+        /// IODD使用履歴に書き出し、結果をログに残す。
+        /// </summary>
+        /// <param name="trigger">保存のきっかけとなった操作の名前。</param>
+        private void SaveHistory(string trigger)
+        {
+            string path = AppPath.Instance.IODDDeviceSelectItemsFilePath;
+            string detail = $"操作：{trigger}、行：{DataItems.Count}件、お気に入り：{DataItems.Count(item => item.IsFavorite)}件、ファイル：{path}";
+            if (FileHelper.Serialize(this.DataItems, path) == false)
+            {
+                ConetLog.Assert(false, LogTypes.Design, $"シリアライズに失敗しました。{detail}");
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation($"{LogPrefix} 使用履歴を保存しました。{detail}");
+        }
+
+        /// <summary>
         /// Cancelボタンコマンド実行可能状態の有無を取得する
         /// </summary>
         private bool CanExecuteCancelCommand()
@@ -256,10 +348,7 @@
             this.DialogResult = DialogResult.Cancel;
             // Cancel also saves the history, so favorite flags changed in the dialog are kept,
             // while LastUseDateTime values stay as they were.
-            if (FileHelper.Serialize(this.DataItems, AppPath.Instance.IODDDeviceSelectItemsFilePath) == false)
-            {
-                ConetLog.Assert(false, LogTypes.Design, "シリアライズに失敗しました。");
-            }
+            SaveHistory("キャンセル");
             CloseDialogWindow();
         }
         /// <summary>
@@ -278,11 +367,9 @@
             // Stamped with the current local time before saving, so this row is sorted first the
             // next time the dialog opens.
             SelectedItem.LastUseDateTime = System.DateTime.Now;
+            System.Diagnostics.Trace.TraceInformation($"{LogPrefix} 行を決定しました。{DescribeRow(SelectedItem)}");
             // IODD使用履歴に書き出す。
-            if (FileHelper.Serialize(this.DataItems, AppPath.Instance.IODDDeviceSelectItemsFilePath) == false)
-            {
-                ConetLog.Assert(false, LogTypes.Design, "シリアライズに失敗しました。");
-            }
+            SaveHistory("決定");
             // DialogResult becomes OK only on this path; it stays Cancel otherwise, including when
             // the window is closed in any other way.
             this.DialogResult = DialogResult.OK;
